When a local map cannot be shown, the view keeps the previously loaded image next to the error text. A path that forms no valid address fails silently, and an old error stays on screen after switching to a web map. Errors should always match what is displayed.

Today `LoadImageLocal` sets `ErrorText` in two cases: the file is missing, or `new BitmapImage(uri)` throws one of the caught exceptions. In neither case does it touch `Image`. If a map loaded earlier, that bitmap stays on screen beneath a message saying the map is missing or unreadable. There is also a third case: the file exists but `Uri.TryCreate` fails. Nothing happens then, so the user sees no error and possibly a stale image. The web branch of `Refresh` has a similar problem. It sets `MapUriFrame` but never touches `ErrorText`, so a message from an earlier local attempt stays after the frame takes over.

Take two examples. First, `MapUri` is "local:a.png", which loads, and then becomes a local path whose file does not exist. Today the display shows a.png together with `Resources.MapNotFound`. Afterwards it shows no image, only the not-found text. Second, a broken local file sets `Resources.MapIOException`, and then `MapUri` becomes "example.org". Today `Refresh` turns this into "http://example.org" and shows the frame, but the error text remains. Afterwards `ErrorText` is null.

I keep using the existing resource strings and do not add new messages. An address that cannot be built means the file cannot be opened, so `Resources.MapIOException` fits. `MapNotFound` stays with the missing-file case. Each failure path now also sets `Image` to null, so the picture and the message cannot disagree. I considered clearing `Image` once at the top of `LoadImageLocal`. I rejected that because a successful reload would then flash through a null image and raise an extra property change. Clearing only on failure keeps the success path as it is.

In the web branch, `ErrorText` is reset next to the assignment to `MapUriFrame`. The local branch already clears it on success and sets it on failure. The comment on `ErrorText` ("cleared to null after a successful load") stays true, since showing a web page is also a successful load. A test should pin down three things: a missing file after a successful load leaves `Image` null with `MapNotFound`, a corrupt file leaves `Image` null with `MapIOException`, and switching from a failed local map to a web address leaves `ErrorText` null.

@@ -446,6 +446,10 @@
                     MapUri = "http://" + MapUri;
                 }
 
+                // A web page replaces any local map, so an error from an earlier local attempt no
+                // longer applies.
+                ErrorText = null;
+
                 // Setting the frame address makes FrameVisible visible, which hides the image.
                 MapUriFrame = MapUri;
             }
@@ -455,7 +459,8 @@
         {
             // ConvertToDisk turns the MapUri value into a disk path. A missing file sets the
             // not-found text, and an existing file is opened through an absolute Uri built from
-            // that path.
+            // that path. Every failure also drops the previous image, so no stale map stays
+            // visible next to the error.
             string path = Common.FileInfo.ConvertToDisk(MapUri);
 
             if (File.Exists(path))
@@ -473,12 +478,20 @@
                     }
                     catch (Exception e) when (e is IOException || e is NotSupportedException || e is FileFormatException)
                     {
+                        Image = null;
                         ErrorText = Resources.MapIOException;
                     }
                 }
+                else
+                {
+                    // A path that forms no absolute Uri cannot be opened either.
+                    Image = null;
+                    ErrorText = Resources.MapIOException;
+                }
             }
             else
             {
+                Image = null;
                 ErrorText = Resources.MapNotFound;
             }
         }
